Code that uses these collections through the non-generic interfaces gets answers the typed members contradict. Looking up or removing an object of a foreign type throws instead of reporting it absent or doing nothing. Copying to an untyped array ignores a collection's own way of copying its items. The untyped enumerator's Current misjudges its position once the collection changes size: it can reject an element it has just returned, or hand out a default value after the end. All three should agree with typed access. Untyped writes of a wrong type must keep failing as they do now.

The header comment promises that typed and untyped access go through the same overridable methods, so that a subclass changing one changes both. The object-based members mostly keep that promise, but three spots do not: the searches and removal, the copy to an Array, and the position check in the untyped Current. Each gives a caller holding an IList or an IEnumerator a different answer from the one a caller holding the typed collection gets.

I start with the searches. RemoveObject, IndexOfObject and ContainsObject all cast with (T)value before they ask anything. Take a collection of int, which this program has, and ask through the untyped view whether it contains the string "x". Today the cast throws InvalidCastException. The honest answer is false, and IndexOf should say -1. The same happens with a boxed long 5, because unboxing a long as int fails even when the number would fit.

Null is a variation on this. When T is a value type, unboxing null throws NullReferenceException, though null plainly is not an element. When T is a reference type, the cast of null succeeds and the typed method receives null. I want the first case to count as absent and the second to stay as it is, since what a typed search does with null is up to that search and its overrides.

So I need one test for whether an object can be an element at all, with the cast value as its result. A pattern match on T handles everything except null, and null is accepted only if default(T) is itself null. I put this in a small private helper, TryCastElement, so the three members cannot drift apart. With "x" in an int collection it returns false: IndexOfObject gives -1, ContainsObject gives false and RemoveObject does nothing.

The alternative of catching InvalidCastException around the calls is worse. It would also swallow a cast failure raised inside a subclass's conversion, which is a real fault and not an absent item. Checking the type up front keeps those failures visible.

When the object does fit, I keep each member calling its own typed counterpart. It is tempting to express ContainsObject as an index of zero or more, but the outline collection overrides ContainsItem, IndexOfItem and RemoveElementItem separately. Going through the index would bypass its ContainsItem and bring back the very split I am trying to close.

Writes are a different matter. InsertObject casts its argument with (T)value, and a caller storing the wrong type should hear about it; quietly ignoring the value would lose data. I leave the cast there alone, and the header will say that untyped writes still fail on it, so nobody later applies the lenient rule to them for the sake of symmetry.

The second spot is CopyToObject. It checks the array and then loops over GetItem itself, never calling CopyItemsTo. The tree collection overrides CopyItemsTo, so a typed CopyTo runs the tree's own copying while an untyped one walks by index. Whether the two differ in content or only in cost for a tree still has to be checked, but the header lists CopyItemsTo among the shared methods, and here it is not shared.

I route both kinds of target through CopyItemsTo. If the target is exactly a T[], it is passed straight on with the same start index. For any other array, such as an object[] receiving ints, I fill a temporary T[] of Count elements and move them over with SetValue, which boxes and converts as it does now. With elements 10 and 20 and an object[3] at index 1, slots 1 and 2 receive 10 and 20 under both the present and the new lines.

I compare the exact array type instead of using a plain type test, because array covariance lets a more derived array pass as T[]. Storing an unsuitable element there through a typed reference raises ArrayTypeMismatchException, while SetValue raises InvalidCastException. Sending such arrays down the SetValue path keeps the failure callers get today. The cost is one temporary array, and only when the target is not a T[]. The argument check still comes first, so a bad array or index is refused before anything is allocated.

The third spot is the enumerator. The end is marked by setting index to Count + 1, and the untyped Current recognises it by comparing index with the Count of that moment. The mark is therefore only right while the size stays the same. Take 10 and 20, call MoveNext twice, and index is 2. Now remove 10: Count is 1, Count + 1 is 2, and the untyped Current throws the message about being before the first or after the last element, while the typed Current still gives 20.

The opposite case is quieter. With the same two elements, run past the end so that index is 3, then add 30. Count + 1 is now 4, the comparison no longer matches, and the untyped Current returns a boxed 0 as if it were an element. With a fixed negative mark, AfterLast, neither can happen: the check becomes index <= 0, so the first case returns 20 and the second throws as it should.

A negative mark also suits MoveNext without touching its condition. The comparison casts index to uint, so -1 becomes the largest unsigned value and can never be below Count; another MoveNext past the end falls through to MoveNextRare and returns false again. The version check there still throws for a modified collection before index is touched. I considered a separate bool for the finished state, but it would enlarge a struct that the page walking code probably copies around, for no gain. The typed Current stays free of checks.

Tests should pin each case through the interfaces. For an int collection: Contains, IndexOf and Remove with a string, a boxed long and null report absence and leave the contents alone, while untyped Add of a string still throws InvalidCastException. For copying: a subclass with its own CopyItemsTo sees it used for both a T[] and an object[]. For the enumerator: Current after a removal returns the last element, Current after the end still throws once an element is added, and MoveNext after either change still reports the modification.

@@ -4,8 +4,10 @@
  * IndirectOrSelf. The public IList<T> members and the sealed object-based overrides all route into
  * the same private protected virtual methods (GetItem, SetItem, InsertItem, IndexOfItem,
  * RemoveElementItem, CopyItemsTo, GetItemsEnumerator), so a subclass overriding one of them
- * changes typed and untyped access together. When itemInfo is set it is handed to every Items
- * read, write and insert. Enumerators record ItemsVersion when created and throw if it changes
+ * changes typed and untyped access together. An object that cannot be a T counts as absent in the
+ * untyped searches and removal, while untyped writes of such an object fail on the cast. When
+ * itemInfo is set it is handed to every Items read, write and insert. Enumerators record
+ * ItemsVersion when created and throw if it changes
  * before MoveNext or Reset.
  */
 using GemBox.Pdf.Objects;
@@ -175,11 +177,17 @@
 		}
 
 		/// <summary>
-		/// index is one past the element returned last: 0 means before the first element and Count
-		/// + 1 means past the end.
+		/// index is one past the element returned last: 0 means before the first element and
+		/// AfterLast means past the end. Neither mark depends on Count, so a collection that
+		/// changes size later does not alter the position of an existing enumerator.
 		/// </summary>
 		public struct Enumerator : IEnumerator<T>
 		{
+			/// <summary>
+			/// Negative, so it can never be mistaken for the position of an element.
+			/// </summary>
+			private const int AfterLast = -1;
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly PdfCollection<T> collection;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -207,8 +215,9 @@
 				get
 				{
 					// Only the untyped Current checks position; index 0 means MoveNext has not run
-					// yet, and Count + 1 is set by MoveNextRare.
-					if (this.index == 0 || this.index == this.collection.Count + 1)
+					// yet, and the negative AfterLast is set by MoveNextRare. Count is not consulted,
+					// because it may have changed since the last MoveNext.
+					if (this.index <= 0)
 						throw new InvalidOperationException("The enumerator is positioned before the first element of the collection or after the last element.");
 
 					return this.Current!;
@@ -219,7 +228,7 @@
 			{
 				var collection = this.collection;
 				// The unsigned cast lets a single comparison check that index is within
-				// 0..Count-1.
+				// 0..Count-1; AfterLast becomes the largest unsigned value and so always fails it.
 				if (this.version == collection.ItemsVersion && (uint)this.index < (uint)collection.Count)
 				{
 					this.current = collection.GetItem(this.index);
@@ -236,8 +245,9 @@
 				if (this.version != this.collection.ItemsVersion)
 					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
 
-				// Moving index to Count + 1 makes the untyped Current throw from now on.
-				this.index = this.collection.Count + 1;
+				// Moving index to AfterLast makes the untyped Current throw until a Reset, even if
+				// the collection grows or shrinks in the meantime.
+				this.index = AfterLast;
 				this.current = default(T)!;
 				return false;
 			}
@@ -287,28 +297,65 @@
 			this.InsertItem(index, (T)value);
 		}
 
+		/// <summary>
+		/// Returns false when value cannot be an element of this collection at all. null is
+		/// accepted only when T itself admits null; the typed method then decides what it means.
+		/// </summary>
+		private static bool TryCastElement(object? value, out T item)
+		{
+			if (value is T element)
+			{
+				item = element;
+				return true;
+			}
+
+			item = default(T)!;
+			return value == null && default(T) == null;
+		}
+
 		private protected sealed override void RemoveObject(object value)
 		{
 			// The bool result is discarded, so removing an object that is not present does
-			// nothing.
-			this.RemoveElementItem((T)value);
+			// nothing; an object that cannot be a T is never present.
+			if (TryCastElement(value, out T item))
+				this.RemoveElementItem(item);
 		}
 
 		private protected sealed override int IndexOfObject(object value)
 		{
-			return this.IndexOfItem((T)value);
+			if (TryCastElement(value, out T item))
+				return this.IndexOfItem(item);
+
+			return -1;
 		}
 
 		private protected sealed override bool ContainsObject(object value)
 		{
-			return this.ContainsItem((T)value);
+			// Asks ContainsItem and not IndexOfObject, because a subclass may override the two
+			// separately.
+			return TryCastElement(value, out T item) && this.ContainsItem(item);
 		}
 
 		private protected sealed override void CopyToObject(Array array, int index)
 		{
-			VerifyCopyToArray(array, index, this.Count);
-			for (int i = 0, c = this.Count; i < c; ++i)
-				array.SetValue(this.GetItem(i), index + i);
+			int count = this.Count;
+			VerifyCopyToArray(array, index, count);
+
+			// The exact type is compared because array covariance would also let an array of a
+			// more derived type through, and a failed store there throws a different exception
+			// than SetValue does.
+			if (array.GetType() == typeof(T[]))
+			{
+				this.CopyItemsTo((T[])array, index);
+				return;
+			}
+
+			// Any other array is filled from a typed copy, so an overridden CopyItemsTo is
+			// respected here as well.
+			var items = new T[count];
+			this.CopyItemsTo(items, 0);
+			for (int i = 0; i < count; ++i)
+				array.SetValue(items[i], index + i);
 		}
 
 		private protected sealed override IEnumerator GetEnumeratorObject()
